When the global tags cache is invalidated, the promise of one shared tag view model per global tag name breaks. Anything still holding a view model from before the invalidation keeps the old tag's details for good, while the next request for the same name gets a different object. Comparing the two by reference then fails.

A view model that is still in use should remain the shared one for its name across an invalidation and take on the new tag's details, and its holders should be able to learn when those details changed. Unused view models must not be kept alive, and destroyed tags must still start afresh.

The static `s_Dictionary` maps a tag name to one `TagViewModel`, so that every part of the program that asks for the same global tag gets the same object. `GetOrAddCachedTag` upholds that as long as the entry stays in place. `OnCacheInvalidated` simply calls `s_Dictionary.Clear()`, and from then on the class has no memory of the objects it has already handed out.

The second half of the cause is that `m_Tag` is readonly. Even if the class did remember an older view model, it could not give it the tag that arrives after the invalidation. A holder of the older object therefore reads `Value` and `IsTopLevel` from the old `ITag` for as long as it keeps that object.

Take a tag named "urgent" with uid 7 that is not top-level, wrapped by a view model I will call A. The cache is invalidated, and the server's tag of that name now has uid 12 and is top-level. Under the present lines, the next `GetOrAddCachedTag` call finds nothing in the dictionary and builds a second view model B around the new tag. A still reports uid 7 and not top-level, and A and B are two objects for one name. With the new lines the same call returns A, which now reports uid 12 and top-level.

This matters because view models are passed around as identities. Adding a tag to a method tree and removing it again both take a `TagViewModel`, and such code probably compares by reference, since the class is built around shared instances. A view model picked before an invalidation would then not match the one that stands for the same tag afterwards.

The simplest alternative is to leave the entries in `s_Dictionary` on invalidation and overwrite their tag later. I reject it for two reasons. Tags that vanish during an invalidation would stay strongly referenced for the life of the process. A `GlobalTagReference`, which according to the header comment only looks the name up and falls back to null, would also start resolving to view models that nobody has confirmed since the invalidation. Clearing the dictionary keeps that lookup as it is today.

So I keep a second dictionary, `s_Retired`, which holds weak references. On invalidation each live entry moves there and `s_Dictionary` is cleared as before. When a `GlobalTag` comes through and its name has no live entry, `TakeRetiredTag` checks whether the earlier view model still exists. If it does, `Rebind` gives it the new tag and it becomes the live entry again. If it has been collected, nobody can tell the difference, and a new wrapper is created as today.

A name is never in both dictionaries at once, because taking a retired entry removes it whether or not its target is still alive. What remains in `s_Retired` are names that never come back. Their view models can be collected, but the keys and the empty weak references would pile up, so each invalidation first sweeps out the collected ones. A view model that is still held survives any number of invalidations, even if its tag only returns after the third.

Destruction has to reach both dictionaries. Today `OnTagDestroyed` removes the entry by name, so that a later tag with that name gets a new instance. If the destroyed event arrives after an invalidation, the entry is already retired, and removing it only from `s_Dictionary` would let a newly created tag take over the view model of the destroyed one. Removing the name from `s_Retired` as well keeps the present rule regardless of the order of the two events.

Holders also need a way to hear about the change, because an object that used to be fixed can now report different values. I add a `TagRefreshed` event, raised only when `Uid` or `IsTopLevel` actually differs after rebinding. `Value` needs no check, since the entry is found by that same name. If "urgent" comes back with uid 7 and still not top-level, A is returned and nothing is raised. The `ViewModel` base class probably has its own property change notification for bindings. Whether `TagRefreshed` should feed into it still has to be checked, so bound controls should not be assumed to redraw by themselves. Tag lists are ordered by `IsTopLevel` and then by `Value`, so a list that outlives an invalidation can end up out of order, and the event is the cue to sort it again.

Locking stays on `s_Dictionary`, which now guards both collections, and the helpers that touch `s_Retired` run only with that lock held. The event is raised after the lock is released, because a handler may well ask for another tag or wait on a thread that does. It runs on whichever thread asked for the tag, and the comment on the event says so. Since `m_Tag` can now change while another thread reads a property, it becomes volatile, so that a reader does not keep seeing the old reference.

One rule I leave alone on purpose is that a live entry wins over a different `GlobalTag` object with the same name. Rebinding on every call would let a caller with an outdated tag object push old details back into the shared view model. After an invalidation the first tag to arrive decides the details, exactly as it decides them today for the new wrapper.

Tests should pin down four things. A held view model is returned again after an invalidation, with the new uid, and raises `TagRefreshed` once. The same sequence with unchanged details returns the same object and raises nothing. A tag destroyed after an invalidation leads to a new object when its name is used again. A reference lookup between the invalidation and the tag's return still yields null. Collection of unused view models is harder to test reliably, so I would check it only with a forced garbage collection, in a test that holds no local reference to the view model.

@@ -3,8 +3,10 @@
  * dictionary, locking that dictionary around every read and write. FromTag chooses the path by the
  * tag's runtime type. A GlobalTag reuses or adds the cached instance. A GlobalTagReference only
  * looks the name up, with null as the fallback. Any other tag gets a fresh, uncached wrapper. Once
- * imports are ready, the cache is emptied when the global tags cache is invalidated, and an entry
- * is dropped when its tag is destroyed.
+ * imports are ready, an invalidation of the global tags cache empties the dictionary and retires
+ * its instances. A retired instance that is still in use becomes the shared one again, with the new
+ * tag, when a GlobalTag of its name next comes through. An entry, live or retired, is dropped when
+ * its tag is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
         /// </summary>
         private static readonly Dictionary<string, TagViewModel> s_Dictionary;
 
-        private readonly ITag m_Tag;
+        /// <summary>
+        /// View models that were cached before an invalidation and whose tag has not come back yet.
+        /// They are held weakly, so only those still in use survive. Guarded by the lock on
+        /// s_Dictionary; a name is never in both dictionaries.
+        /// </summary>
+        private static readonly Dictionary<string, WeakReference<TagViewModel>> s_Retired;
+
+        //  replaced by Rebind while other threads may be reading the properties
+        private volatile ITag m_Tag;
 
         static TagViewModel()
         {
             s_Dictionary = new Dictionary<string, TagViewModel>();
+            s_Retired = new Dictionary<string, WeakReference<TagViewModel>>();
 
             //  subscribe to events that are triggered when all SolraLor libs 
             //  have been imported
@@ -43,6 +54,20 @@
             m_Tag = tag;
         }
 
+        /// <summary>
+        /// Makes this view model stand for another tag of the same name. Returns true if any of the
+        /// displayed details differ from before.
+        /// </summary>
+        private bool Rebind(GlobalTag tag)
+        {
+            int oldUid = Uid;
+            bool wasTopLevel = IsTopLevel;
+
+            m_Tag = tag;
+
+            return Uid != oldUid || IsTopLevel != wasTopLevel;
+        }
+
 
         /// <summary>
         /// This is reached from the static constructor, so the handlers are attached once per
@@ -57,19 +82,29 @@
         private static void OnCacheInvalidated(object sender, EventArgs e)
         {
             lock (s_Dictionary)
+            {
+                ForgetCollectedTags();
+
+                foreach (var pair in s_Dictionary)
+                    s_Retired[pair.Key] = new WeakReference<TagViewModel>(pair.Value);
+
                 s_Dictionary.Clear();
-        }
-
-        /// <summary>
-        /// This removes the entry by name only, so a later GlobalTag with that name gets a new
-        /// instance.
+            }
+        }
+
+        /// <summary>
+        /// This removes the entry by name only, whether it is live or retired, so a later GlobalTag
+        /// with that name gets a new instance.
         /// </summary>
         private static void OnTagDestroyed(object sender, RegistrationEventArgs<GlobalTag> e)
         {
             string tagName = e.Item.Name;
 
             lock (s_Dictionary)
+            {
                 s_Dictionary.Remove(tagName);
+                s_Retired.Remove(tagName);
+            }
         }
 
 
@@ -97,16 +132,67 @@
         private static TagViewModel GetOrAddCachedTag(GlobalTag tag)
         {
             string name = tag.Name;
-
-            lock (s_Dictionary)
-            {
-                if (!s_Dictionary.TryGetValue(name, out var result))
-                    s_Dictionary[name] = result = new TagViewModel(tag);
-
-                return result;
-            }
-        }
-
+            TagViewModel result;
+            bool changed = false;
+
+            lock (s_Dictionary)
+            {
+                if (s_Dictionary.TryGetValue(name, out result))
+                    return result;
+
+                result = TakeRetiredTag(name);
+                if (result != null)
+                    changed = result.Rebind(tag);
+                else
+                    result = new TagViewModel(tag);
+
+                s_Dictionary[name] = result;
+            }
+
+            // Raised outside the lock, because a handler may ask for other tags.
+            if (changed)
+                result.TagRefreshed?.Invoke(result, EventArgs.Empty);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the retired entry and returns its view model, or null if there is none or it is
+        /// no longer in use. The caller must hold the lock on s_Dictionary.
+        /// </summary>
+        private static TagViewModel TakeRetiredTag(string tagName)
+        {
+            if (!s_Retired.TryGetValue(tagName, out var retired))
+                return null;
+
+            s_Retired.Remove(tagName);
+            return retired.TryGetTarget(out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Drops retired entries whose view model has been garbage collected. The caller must hold
+        /// the lock on s_Dictionary.
+        /// </summary>
+        private static void ForgetCollectedTags()
+        {
+            var collected = new List<string>();
+
+            foreach (var pair in s_Retired)
+            {
+                if (!pair.Value.TryGetTarget(out _))
+                    collected.Add(pair.Key);
+            }
+
+            foreach (string name in collected)
+                s_Retired.Remove(name);
+        }
+
+
+        /// <summary>
+        /// Raised when this view model has taken on a new tag after a cache invalidation and its Uid
+        /// or IsTopLevel changed. It runs on the thread that asked for the tag.
+        /// </summary>
+        public event EventHandler TagRefreshed;
 
         public string Value => m_Tag.Name;
         public bool IsTopLevel => (m_Tag is GlobalTag gt) && gt.IsTopLevel;
